Model ids are only turned into a readable name when they are spelled the plain way. Hosting platforms spell the same models differently: with a routing prefix ("us.vendor.claude-opus-4-7", "vendor/claude-opus-4-7"), with a trailing revision ("-v1:0" or "-v1"), or with the release date pinned after an "@" ("claude-sonnet-4@20250101"). Those mostly appear on screen as raw ids, though the family and version are plainly in them. They should read like the plain id, so "us.vendor.claude-opus-4-7-v1:0" shows as "Opus 4.7". Ids that still cannot be understood must keep showing exactly as they were given.

The resolver works in two stages. It first looks the identifier up in DisplayNamesById, and when that misses it tries to derive a name from the dashed parts that follow the "claude-" prefix. Both stages assume that the identifier begins with that prefix and ends with either the version or a release date. That holds for the plain spelling of a model id, but not for the spellings hosting platforms use.

The routing prefix is the clearest failure. With "us.vendor.claude-opus-4-7" the dictionary lookup presumably misses, because a catalogue would list plain ids, and the StartsWith test on IdPrefix then fails because the string begins with "us.". The method returns the identifier untouched. The user sees "us.vendor.claude-opus-4-7" where "Opus 4.7" is perfectly recoverable.

The other two spellings pass the prefix test and come apart later. In "claude-sonnet-4-20250101-v1:0" the last dashed part is "v1:0", so the date is no longer the trailing stamp that the derivation knows how to drop. In "claude-sonnet-4@20250101" splitting on dashes gives "sonnet" and "4@20250101", and the second is not a version because IsVersionPart wants digits only. Neither is a shape the derivation was written for, so both probably end up as raw ids.

All three are decoration around an id the class already understands, so I want to undo the decoration once, ahead of both stages, rather than teach the derivation about each. A single ToBareId step turns a hosted spelling into the plain one, and the lookup and derivation then work on that. The alternative is to loosen the part handling so that it skips words it does not know, but that would also start guessing at ids that are raw today for good reason, such as ones with a genuine variant word.

Working on the whole string also helps the lookup. If the catalogue lists a dated id, "claude-sonnet-4@20250101" becomes "claude-sonnet-4-20250101" and can match it directly, which is why I swap the "@" for a dash instead of cutting the date off. The original identifier is still looked up first, so an exact catalogue entry always wins over its reduced form.

For the prefix I look for the last "claude-" and accept it only when the character just before it is a dot or a slash. For "us.vendor.claude-opus-4-7" it starts at index 10 and the character at index 9 is a dot, so the front is dropped. In "my-claude-proxy" the preceding character is a dash, so nothing is touched and the name stays as given. Taking the last occurrence copes with a route that itself contains the word, as in "claude-proxy/claude-opus-4-7".

The revision needs more care, because a "v" number is not always decoration. In "claude-v2:1" it is the only thing that identifies the model, and in "claude-instant-v1" it is the version. So I drop the tag only if a family word and a version number both remain without it, and a release date does not count as that version number. "claude-opus-4-7-v1" qualifies, since "opus", "4" and "7" are left. "claude-instant-v1" does not, since only "instant" would remain, and showing a bare "Instant" would hide which model it is.

There is a slicing trap here too. In "claude-v2:1" the last dash belongs to the prefix itself, at index 6, while IdPrefix is seven characters long. Slicing from 7 to 6 would throw, so the revision check has to require a dash at or beyond IdPrefix.Length. Likewise, the "@" must have at least one character between it and the prefix before I treat what follows as a date.

Traced through, "us.vendor.claude-opus-4-7-v1:0" gives the raw string under the present lines. Under the new ones the prefix goes first, leaving "claude-opus-4-7-v1:0". The tag "v1:0" splits into "1" and "0", both digits, and the rest still has a family and a version, so the bare id is "claude-opus-4-7". That either hits the table or is derived as "Opus 4.7". "claude-sonnet-4@20250101" becomes "claude-sonnet-4-20250101", whose trailing date is dropped to give "Sonnet 4" unless the table holds a name for it.

The fallback has to keep returning the caller's identifier and not the reduced one. If a routed id turns out not to be understandable, the prefix may be the most useful thing in it. So the early return and the later ones keep using id, and only the prefix test and the split switch to bareId. A few odd ids do change: "claude-opus@20250101" probably reads as "Opus@20250101" today and becomes "Opus", and a routed "vendor.claude-v2:1" now reads the way its unrouted form does.

IsVersionPart accepts an empty string, and its comment excuses this by saying the split drops empty parts. The new revision check splits on ":" and keeps empty pieces on purpose, so that "v1:" is rejected and not mistaken for "v1". It therefore tests the length of each piece itself, and that comment has to be reworded to stay true. The summary on Format should also mention the hosted spellings, since it is where a caller learns what is recognised.

Tests should pin each spelling alone and then the prefix and revision together, with upper-case variants, because the prefix and the "v" are matched without regard to case. Just as important are the ids that must not move: "my-claude-proxy", "claude-instant-v1", "claude-v2:1" and a plain "claude-opus-4-7". A routed id that cannot be derived should come back with its prefix intact. I would leave "-latest" aliases raw for now, since they point at a moving target and deserve their own decision about wording.

@@ -11,10 +11,18 @@
     private const string IdPrefix = "claude-";
     private const string OneMSuffix = "[1m]";
 
+    /// <summary>Characters that can end a routing prefix — "us.vendor.claude-…" or "vendor/claude-…".</summary>
+    private const string RoutingSeparators = "./";
+
+    /// <summary>Introduces the release date in ids that pin it — "claude-sonnet-4@20250101".</summary>
+    private const char PinnedDateSeparator = '@';
+
     /// <summary>
     /// Formats a model identifier for display — "claude-opus-4-7" → "Opus 4.7".
     /// Falls back to the raw identifier for anything that isn't a recognised Claude
-    /// model, so an unfamiliar model still shows something identifiable. Returns null
+    /// model, so an unfamiliar model still shows something identifiable. Ids in a hosting
+    /// platform's spelling — behind a routing prefix, with a "-v1:0" revision, or with the
+    /// release date after an "@" — read like the plain id. Returns null
     /// only for a blank identifier.
     /// </summary>
     public static string Format(string modelId)
@@ -49,20 +57,25 @@
 
     private static string Resolve(string id)
     {
+        // Only lookup and derivation use the bare id; every fallback below returns the id as
+        // given, so an unrecognised one keeps its routing prefix.
+        var bareId = ToBareId(id);
+
         // 1. A known model id maps straight to its display name.
-        if (DisplayNamesById.TryGetValue(id, out var knownName))
+        if (DisplayNamesById.TryGetValue(id, out var knownName)
+            || DisplayNamesById.TryGetValue(bareId, out knownName))
         {
             return knownName;
         }
 
-        if (!id.StartsWith(IdPrefix, System.StringComparison.OrdinalIgnoreCase))
+        if (!bareId.StartsWith(IdPrefix, System.StringComparison.OrdinalIgnoreCase))
         {
             return id;
         }
 
         // 2. Otherwise derive one: "claude-opus-4-7" → ["opus", "4", "7"], then drop a
         //    trailing release-date stamp such as "20250101" that some ids carry.
-        var parts = id[IdPrefix.Length..].Split('-', System.StringSplitOptions.RemoveEmptyEntries);
+        var parts = bareId[IdPrefix.Length..].Split('-', System.StringSplitOptions.RemoveEmptyEntries);
         // Only a trailing run of eight or more digits counts as a date, so "claude-opus-4-7" keeps
         // its "7" while "claude-sonnet-4-20250101" becomes Sonnet 4.
         if (parts.Length > 0 && IsDateStamp(parts[^1]))
@@ -112,12 +125,67 @@
     }
 
     /// <summary>
-    /// An empty string also passes, but empty parts cannot occur because the split drops them.
+    /// Reduces a hosting platform's spelling of a model id to the plain one —
+    /// "us.vendor.claude-sonnet-4-20250101-v1:0" and "claude-sonnet-4@20250101" both become
+    /// "claude-sonnet-4-20250101". Anything else comes back unchanged.
+    /// </summary>
+    private static string ToBareId(string id)
+    {
+        // The prefix only counts right after a routing separator, so a name that merely
+        // contains it, like "my-claude-proxy", is left alone.
+        var start = id.LastIndexOf(IdPrefix, System.StringComparison.OrdinalIgnoreCase);
+        if (start > 0 && RoutingSeparators.Contains(id[start - 1]))
+        {
+            id = id[start..];
+        }
+
+        if (!id.StartsWith(IdPrefix, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return id;
+        }
+
+        // A revision is dropped only when a family word and a version remain without it:
+        // in "claude-v2:1" and "claude-instant-v1" the tag is what identifies the model.
+        var dash = id.LastIndexOf('-');
+        if (dash >= IdPrefix.Length && IsRevisionTag(id[(dash + 1)..]))
+        {
+            var rest = id[IdPrefix.Length..dash].Split('-', System.StringSplitOptions.RemoveEmptyEntries);
+            if (rest.Any(p => !IsVersionPart(p)) && rest.Any(p => IsVersionPart(p) && !IsDateStamp(p)))
+            {
+                id = id[..dash];
+            }
+        }
+
+        // A pinned date is rewritten with a dash rather than cut, so a dated known id still matches.
+        var at = id.LastIndexOf(PinnedDateSeparator);
+        if (at > IdPrefix.Length && IsDateStamp(id[(at + 1)..]))
+        {
+            id = id[..at] + "-" + id[(at + 1)..];
+        }
+
+        return id;
+    }
+
+    /// <summary>
+    /// An empty string also passes, so callers either drop empty parts when splitting or check the length.
     /// </summary>
     private static bool IsVersionPart(string part) => part.All(char.IsAsciiDigit);
 
     private static bool IsDateStamp(string part) => part.Length >= 8 && IsVersionPart(part);
 
+    /// <summary>Matches a platform revision such as "v1" or "v1:0".</summary>
+    private static bool IsRevisionTag(string part)
+    {
+        if (part.Length < 2 || char.ToLowerInvariant(part[0]) != 'v')
+        {
+            return false;
+        }
+
+        // Empty entries are kept so that a dangling colon, as in "v1:", is rejected.
+        var numbers = part[1..].Split(':');
+        return numbers.Length <= 2 && numbers.All(n => n.Length > 0 && IsVersionPart(n));
+    }
+
     private static string Capitalize(string word) =>
         word.Length == 0 ? word : char.ToUpperInvariant(word[0]) + word[1..];
 }
